The character info panel can show figures that no longer match the character. The HP and MP bars ignore a changed maximum while the current value stays put, and the XP bar ignores moved level limits while the XP total is unchanged. The ally's death countdown can stay blank for up to a second if the ally dies again on the number last shown. The panel should show the right figures in the frame they change, including when it starts showing a different character, without relying on CharsInfoUpdated. Unchanged pieces should still not be redrawn.

The panel avoids redundant drawing by remembering what it drew last and comparing that with the character each frame. The idea is sound, but the remembered values cover only part of what is on screen. A bar is drawn from two numbers, and the comparison looks at one of them. Whenever the other number moves alone, the panel decides that nothing has happened and leaves the old picture in place.

The HP bar shows this most plainly. The condition compares HPCurrent with currHp, while the call inside it also passes GetMaxHealthPoints(). Suppose the hero is at 80 of 100 and the maximum rises to 120 while current HP stays at 80. The present condition is false, so the bar keeps the 80 and 100 it was given, which is four fifths full. It should be two thirds full. The MP bar has the same shape and the same fault.

The XP bar has a less obvious version. It draws progress within the level, so its two numbers come from three properties, yet only CurrentXP is compared. Take a level that runs from 1000 to 1500 and a hero who reaches exactly 1500. The bar draws 500 of 500. If the level limits move to 1500 and 2200 after that frame, CurrentXP is still 1500, so nothing is redrawn and the bar stays full when it should read 0 of 700.

CharsInfoUpdated is the existing way out, because it clears firstUpdateCompleted and forces everything to be drawn again. The game scene calls it on both the hero and the ally panel. That works only if every piece of code that can move a maximum or a level limit remembers to trigger it. I prefer the panel to notice for itself, and to keep CharsInfoUpdated exactly as it is for callers that want a forced redraw.

For HP and MP I read the maximum into a local, add it to the condition, and store it next to the current value after drawing. With the earlier example, currMaxHp holds 100, the local holds 120, and the bar is given 80 and 120 in that same frame. On the next frame both numbers match and SetValue is not called, so drawing still happens only on a change.

For XP I compare the two results that the bar actually receives, not the three properties behind them. It needs two remembered integers, and the condition then says precisely what matters: has the picture changed? In the level example the remembered pair is 500 and 500, the new pair is 0 and 700, and the bar is redrawn. The raw currXp field has no remaining purpose, so the pair takes its place. The casts to int stay as they are.

The ally branch has a different problem, in the way its two conditions interact. A status change empties the label, and the countdown below it then writes a number only if that number differs from currDeathTime. These two steps share the label but do not know about each other. If the label has just been emptied and the number happens to match the last one drawn, nothing fills it again.

Concretely, an ally dies with DeathTimer at 30, and Convert.ToInt32 of 30.49 gives 30, which is drawn and remembered. The ally is revived before the number drops, so the label is emptied and currDeathTime remains 30. If the ally dies again at 30, the status change empties the label, the comparison finds 30 equal to 30, and the label stays blank until the rounded value becomes 29. That is close to a full second with no countdown.

Resetting currDeathTime to some impossible number on each status change would also work, but it relies on a magic value. I would sooner state the dependency directly: when the status part has redrawn, the countdown is written as well. A local that records whether the status part ran does that, and it already includes the forced redraw case. The branch now has its own small story, so I move it into UpdateAllyState, which keeps Update readable.

There is also the question of which character is on screen. Update picks the hero or, with IsAlly set, the context's ally, and it does so every frame. IsAlly is a public field, so it can be set after the panel has already drawn the hero once. In that case firstUpdateCompleted is true, and if the ally's status equals the remembered one, the label is never emptied and goes on showing the hero's level.

Remembering the character last shown settles that. When the reference differs, the panel clears firstUpdateCompleted and every piece is drawn for the new character in the same frame. I do the comparison before the null check, so the panel also lets go of a character that has left the context and draws in full when one returns. While there is no character, the last picture stays, as it does today. The icon is still the job of InitializeAlly.

The cost is that both maximum getters now run every frame instead of only when a bar is redrawn. They are probably simple sums over the character's stats and equipment, but that should be checked, since a getter that walks a long list or allocates would be felt here. I also store the results as int. That is probably their type, as the current values are kept in int fields and the existing test casts to float before it divides by the HP maximum.

What callers see today should hold. On a first frame every piece is drawn with the same arguments as before, so a hero at full MP still gives a full bar, and a dead ally still gets the alternate background and the rounded countdown, with 4.3 seconds showing 5. The public fields and both public methods keep their names and signatures. The only visible differences are the corrected figures and a countdown that appears at once.

Tests should pin each case without calling CharsInfoUpdated in between. One raises the hero's maximum HP with current HP fixed and checks the fill, with a twin for MP. One moves the level limits at an unchanged XP total. One kills, revives and kills an ally again at the same timer value, running a frame after each step, and expects the number straight away. One draws the hero, sets IsAlly, and expects a living ally's label to be empty.

@@ -1,8 +1,9 @@
 /*
  * Shows HP, MP and level for the hero. With IsAlly set, it shows HP, MP and a death countdown for
- * the context's ally instead. Each piece is redrawn only when its value changes. CharsInfoUpdated
- * clears firstUpdateCompleted so the next frame redraws everything, and InitializeAlly only sets
- * the ally's icon.
+ * the context's ally instead. Each piece is redrawn only when something it shows changes, which
+ * for a bar means the current value or the maximum. A different character, or a call to
+ * CharsInfoUpdated, clears firstUpdateCompleted so that the next redraw covers everything.
+ * InitializeAlly only sets the ally's icon.
  */
 using System;
 using Zenvodor.XQuestARPG1.Common;
@@ -27,9 +28,13 @@
     public bool IsAlly = false;
     private bool firstUpdateCompleted;
 
+    private LevelCharacter shownCharacter;
     private int currMp;
+    private int currMaxMp;
     private int currHp;
-    private long currXp;
+    private int currMaxHp;
+    private int currXpInLevel;
+    private int currXpForLevel;
     private int currLevel;
     private int currDeathTime;
     private XQConsts.CharStatuses currStatus;
@@ -48,18 +53,29 @@
         // The ally is read from the context each frame, so the panel follows whichever ally is
         // current.
         if (IsAlly) character = XQContext.Ally;
+        // The remembered values belong to the character drawn last, so another one starts afresh.
+        if (character != shownCharacter)
+        {
+          shownCharacter = character;
+          firstUpdateCompleted = false;
+        }
+
         if (character != null)
         {
-          if (character.HPCurrent != currHp || !firstUpdateCompleted)
+          var maxHp = character.GetMaxHealthPoints();
+          if (character.HPCurrent != currHp || maxHp != currMaxHp || !firstUpdateCompleted)
           {
-            hpBar.SetValue(character.HPCurrent, character.GetMaxHealthPoints());
+            hpBar.SetValue(character.HPCurrent, maxHp);
             currHp = character.HPCurrent;
+            currMaxHp = maxHp;
           }
 
-          if (character.MPCurrent != currMp || !firstUpdateCompleted)
+          var maxMp = character.GetMaxMagicPoints();
+          if (character.MPCurrent != currMp || maxMp != currMaxMp || !firstUpdateCompleted)
           {
-            mpBar.SetValue(character.MPCurrent, character.GetMaxMagicPoints());
+            mpBar.SetValue(character.MPCurrent, maxMp);
             currMp = character.MPCurrent;
+            currMaxMp = maxMp;
           }
 
           if (!IsAlly)
@@ -73,36 +89,18 @@
             var heroChar = XQContext.Hero;
             // The XP bar shows progress within the current level. With start 1000, next 1500 and
             // current 1200, it shows 200/500.
-            if (heroChar.CurrentXP != currXp || !firstUpdateCompleted)
+            var xpInLevel = (int) (heroChar.CurrentXP - heroChar.StartLevelRequiredXP);
+            var xpForLevel = (int) (heroChar.NextLevelRequiredXP - heroChar.StartLevelRequiredXP);
+            if (xpInLevel != currXpInLevel || xpForLevel != currXpForLevel || !firstUpdateCompleted)
             {
-              xpBar.SetValue((int) (heroChar.CurrentXP - heroChar.StartLevelRequiredXP),
-                (int) (heroChar.NextLevelRequiredXP - heroChar.StartLevelRequiredXP));
-              currXp = heroChar.CurrentXP;
+              xpBar.SetValue(xpInLevel, xpForLevel);
+              currXpInLevel = xpInLevel;
+              currXpForLevel = xpForLevel;
             }
           }
           else
           {
-            // For allies, the XP bar swaps to its alternate background while dead. The level label
-            // is cleared and coloured dark red so it can carry the death countdown.
-            if (character.Status != currStatus || !firstUpdateCompleted)
-            {
-              xpBar.SetAlternateBg(character.Status == XQConsts.CharStatuses.Dead);
-              currStatus = character.Status;
-              txtLevel.text =string.Empty;
-              txtLevel.color = new Color32(60, 20, 20, 255);
-            }
-
-            if (character.Status == XQConsts.CharStatuses.Dead)
-            {
-              // The countdown is rounded the same way as the task timer, so 4.3 seconds left shows
-              // 5.
-              var newTime = Convert.ToInt32(character.DeathTimer + 0.49f);
-              if (newTime != currDeathTime || !firstUpdateCompleted)
-              {
-                txtLevel.text = newTime.ToString();
-                currDeathTime = newTime;
-              }
-            }
+            UpdateAllyState(character);
           }
           firstUpdateCompleted = true;
         }
@@ -110,6 +108,32 @@
       catch (Exception ex) 
       {
         LogHelper.LogDebug("Error: " + ex);
+      }
+    }
+
+    private void UpdateAllyState(LevelCharacter ally)
+    {
+      // For allies, the XP bar swaps to its alternate background while dead. The level label is
+      // cleared and coloured dark red so it can carry the death countdown.
+      var statusRedrawn = ally.Status != currStatus || !firstUpdateCompleted;
+      if (statusRedrawn)
+      {
+        xpBar.SetAlternateBg(ally.Status == XQConsts.CharStatuses.Dead);
+        currStatus = ally.Status;
+        txtLevel.text = string.Empty;
+        txtLevel.color = new Color32(60, 20, 20, 255);
+      }
+
+      if (ally.Status == XQConsts.CharStatuses.Dead)
+      {
+        // The countdown is rounded the same way as the task timer, so 4.3 seconds left shows 5.
+        // After the label has been cleared it is written even if the number is the last one shown.
+        var newTime = Convert.ToInt32(ally.DeathTimer + 0.49f);
+        if (newTime != currDeathTime || statusRedrawn)
+        {
+          txtLevel.text = newTime.ToString();
+          currDeathTime = newTime;
+        }
       }
     }
 
